The max-error chart shows each channel's reading and average from the most recent sample only. A short spike is gone as soon as the next sample arrives, so anyone who was not watching at that moment cannot tell how bad the link got. For each of the four channels, the chart's view model should also offer the highest max-error reading seen since the last reset, with the quality that belonged to that reading. Resetting the chart should start this afresh on every chip family. Existing readings, averages and the Va50xx chip reset must behave as they do now.

The chart's data is strictly momentary. As the header says, the maximum error and the per-channel average are both taken from each MaxErrSample in UpdateValues, and the stored averages are simply replaced: ChDAvgValue becomes a fresh object built from ValueDbAvg[3] and ValueQualities[3] each time. Nothing among the backing fields remembers an earlier sample. For a quantity whose worst case is the interesting part, that is a gap. The average does not fill it, since averaging is what flattens a brief spike.

Take three successive readings on channel A of 0.42, 0.95 and 0.50. Today, once the third has been handled, the view model describes only the third sample, and 0.95 is not available from it. With the new behaviour ChAPeakValue goes 0.42, 0.95, 0.95, and the quality attached to it is the one that came with the 0.95 reading. I want value and quality to travel together, because a peak coloured by the quality of some later, calmer sample would be misleading.

I keep the peaks next to the averages, as four properties with the same type and the same SetProperty notification, so a view can bind to them in the way it binds to the average values. The one difference is that their setters are private. A peak is derived from the sample stream, and an outside assignment would break the meaning of "since the last reset". Because this only adds properties, the monitoring view model, which constructs the chart from itself and exposes it as MaxErrorChart, needs no change.

The comparison belongs in one small helper, GetPeak, which takes the present peak, the sample and a channel index. Writing the condition out four times would invite a slip in one channel. The helper reads ValueDb and ValueQualities straight from the sample, so it does not depend on how the current channel values are held. When the reading does not exceed the peak it returns the existing object, so a steady signal does not create a new peak object per sample. An equal reading also leaves the peak alone, which means the earliest occurrence and its quality win.

The starting point needs care. Beginning from zero would be wrong because readings can be negative: ValueDb is named as a decibel quantity, and a first reading of -20 must give a peak of -20 and not 0. So the first sample after construction or a reset seeds all four channels unconditionally. A single _hasPeaks flag is enough for that, since each update handles all four channels together. It is set only after the fourth channel is done, so all four calls in the seeding update see it as false.

I also consider a reading that is not a number. With a plain greater-than test, a NaN in the seeding sample would stick forever, because no number compares greater than NaN. CompareTo orders NaN below every number, so a NaN seed gives way to the next real reading, and a NaN that arrives later does not displace a real peak. That covers both directions without a separate check, and I leave a comment there because the choice of CompareTo would otherwise look arbitrary.

Reset is the natural place to forget the peaks. Today the override runs the base reset and then calls PushResetMaxErr only when the family is Va50xx. The clearing has to sit outside that condition, since the peak is kept by the view model and not by the chip, so every family needs it. I put it after the existing steps and leave their order as it is. The four properties go back to the type's default value, which is the state they have before any sample arrives, so a view sees the same thing after a reset as at startup.

There are two interactions to check. On Va50xx, a sample captured before the pushed reset takes effect could probably still arrive afterwards and seed the peak with an old maximum; the view model has no marker to recognise such a sample, so I accept that. The auto-reset switch probably leads to this same Reset from elsewhere. If so, each automatic reset also starts a new peak, which is consistent with the wording "since the last reset".

I leave the quality out of the decision. Ignoring readings of poor quality might sound attractive, but which qualities should count is a policy question, and a bad quality may be exactly what accompanies a large error. Carrying the quality along lets the view show it honestly.

Tests should feed a rising then falling sequence and pin both value and quality of the peak, with different figures per channel so that a mixed-up index shows. They should also cover an all-negative sequence, an equal reading with a different quality, and NaN both as the first and as a later reading. For Reset, a family other than Va50xx should lose its peaks too, and a following reading of 0.47 should become the new peak even after an earlier 0.95.

@@ -1,6 +1,7 @@
 /*
  * Charts the maximum error per channel together with a per-channel average, both taken from each
- * MaxErrSample in UpdateValues. Title, channel titles, visible channels, initial check state and
+ * MaxErrSample in UpdateValues, and keeps the highest reading of each channel since the last
+ * reset. Title, channel titles, visible channels, initial check state and
  * Y-axis range all branch on the chip family, and any family not named in a test takes that test's
  * final branch. It also holds an auto-reset switch and a threshold picked from 1 to 20. Its Reset
  * override adds a data-monitor max-error reset on Va50xx chips.
@@ -19,6 +20,14 @@
         private PerfMonSampleDoubleValue _chBAvgValue;
         private PerfMonSampleDoubleValue _chCAvgValue;
         private PerfMonSampleDoubleValue _chDAvgValue;
+        private PerfMonSampleDoubleValue _chAPeakValue;
+        private PerfMonSampleDoubleValue _chBPeakValue;
+        private PerfMonSampleDoubleValue _chCPeakValue;
+        private PerfMonSampleDoubleValue _chDPeakValue;
+        /// <summary>
+        /// False until the first sample after construction or a reset has seeded all four peaks.
+        /// </summary>
+        private bool _hasPeaks;
         private bool _maxErrAutoResetEnabled;
         /// <summary>
         /// Default of 10 lies within the 1 to 20 choices built in the constructor.
@@ -119,6 +128,36 @@
         public bool IsAutoResetVisible => !Chip.Family.IsVa60xx();
         #endregion //AvgValues
 
+        #region PeakValues
+
+        /// <summary>
+        /// Highest reading since the last reset, with the quality that came with that reading.
+        /// </summary>
+        public PerfMonSampleDoubleValue ChAPeakValue
+        {
+            get => _chAPeakValue;
+            private set => SetProperty(ref _chAPeakValue, value);
+        }
+
+        public PerfMonSampleDoubleValue ChBPeakValue
+        {
+            get => _chBPeakValue;
+            private set => SetProperty(ref _chBPeakValue, value);
+        }
+
+        public PerfMonSampleDoubleValue ChCPeakValue
+        {
+            get => _chCPeakValue;
+            private set => SetProperty(ref _chCPeakValue, value);
+        }
+
+        public PerfMonSampleDoubleValue ChDPeakValue
+        {
+            get => _chDPeakValue;
+            private set => SetProperty(ref _chDPeakValue, value);
+        }
+        #endregion //PeakValues
+
         #region YAxis
         /// <summary>
         /// Va40xx spans 0.18 to 1.01 for TX or 2.2 for RX, Va41xx 0.38 to 1, Va50xx and DP83x -0.02
@@ -193,17 +232,45 @@
                 Value = maeSample.ValueDbAvg[3],
                 Quality = maeSample.ValueQualities[3],
             };
+
+            ChAPeakValue = GetPeak(ChAPeakValue, maeSample, 0);
+            ChBPeakValue = GetPeak(ChBPeakValue, maeSample, 1);
+            ChCPeakValue = GetPeak(ChCPeakValue, maeSample, 2);
+            ChDPeakValue = GetPeak(ChDPeakValue, maeSample, 3);
+            _hasPeaks = true;
         }
 
         /// <summary>
         /// Runs the base reset first, then, for Va50xx only, pushes a max-error reset to the chip's
-        /// data monitor.
+        /// data monitor. The peaks are cleared for every family.
         /// </summary>
         protected override void Reset()
         {
             base.Reset();
             if (Chip.Family == ChipFamily.Va50xx)
                 Chip.DataMonitor.PushResetMaxErr();
+
+            _hasPeaks = false;
+            ChAPeakValue = default(PerfMonSampleDoubleValue);
+            ChBPeakValue = default(PerfMonSampleDoubleValue);
+            ChCPeakValue = default(PerfMonSampleDoubleValue);
+            ChDPeakValue = default(PerfMonSampleDoubleValue);
+        }
+
+        /// <summary>
+        /// Returns the given peak unless the channel's reading exceeds it or no peak is held yet.
+        /// </summary>
+        private PerfMonSampleDoubleValue GetPeak(PerfMonSampleDoubleValue peak, MaxErrSample sample, int channel)
+        {
+            // CompareTo orders NaN below every number, so NaN never displaces a real peak.
+            if (_hasPeaks && sample.ValueDb[channel].CompareTo(peak.Value) <= 0)
+                return peak;
+
+            return new PerfMonSampleDoubleValue
+            {
+                Value = sample.ValueDb[channel],
+                Quality = sample.ValueQualities[channel],
+            };
         }
 
         /// <summary>
